The query helpers can put an alias on a table in the FROM clause, but the column lists and counts they build still use each field's full SQL name. A select or count on an aliased table, such as one side of a self-join, therefore has to be assembled by hand. We want to build complete select and count queries on a table under a chosen alias, with every column qualified by it. We also want to join from that table using field lists and an alias on each side. A missing alias for the queried table should be refused. Existing calls must keep producing exactly the same SQL.

The select side of these helpers knows about table aliases only in the FROM clause. The AddFromClauseToSelectClause overload that takes prefixeTableAliasName writes the prefix followed by table.Name after the table, so the query declares an alias. The column list built from a List of DataAccessFieldDescription, however, maps every field to field.SqlName, and the count helper puts champAggregat.SqlName inside COUNT. Neither has any way to learn which alias the FROM clause uses.

That mismatch is the root of the problem. SqlName probably carries the table's own name as a qualifier. On SQL Server, once a table is given an alias in FROM, the original table name can no longer qualify its columns in that query. So the two halves, each reasonable alone, do not combine into a valid statement. Callers already work around this one field at a time with DonneNomChampSurTableRenommee, which also forces an output name on each column.

Take a table whose SqlName is dbo.Client and whose Name is Client, and a field whose Name is Id and whose SqlName is dbo.Client.Id. The present list overload gives "SELECT dbo.Client.Id", and the prefixed FROM with "t_" turns it into "SELECT dbo.Client.Id FROM dbo.Client t_Client ". The column refers to a name the alias has hidden. With the new select query and the alias t_Client, the result is "SELECT t_Client.Id FROM dbo.Client AS t_Client", where both halves agree.

The join builder already has the right rule, written out three times: alias, dot, field.Name when an alias applies, and SqlName for a left field without one. I want that rule in a single place before the select and count helpers start to rely on it, because a fourth and fifth copy would be free to drift. So I add GetQualifiedName to SqlFieldHelper, which returns the alias form when the alias is non-empty and SqlName otherwise, and I let the join call it.

In the join, the left side currently ends with an else-if for a non-empty leftTableAliasName and an else that writes SqlName. These two branches are exactly the two outcomes of GetQualifiedName, so they collapse into one else. The first branch stays separate because it decides which alias to use, the right one, rather than how to write it. The right side keeps its condition too and only hands the writing over. For any inputs, the text on both sides of the equals sign is what it is today.

For the queries themselves I considered teaching the existing select methods to accept an alias. CreateSelectQuery already takes a string as its second argument for a where clause, though, and an alias in that position would be silently read as one. Separate names avoid that trap, so I add CreateAliasedSelectQuery and, beneath it, CreateAliasedSelectClause. The clause is public in its own right because a query over several aliased tables needs one column list per table, and the addSelectKeyword flag lets the second list go in without a second SELECT.

For the FROM part I do not reuse the prefix overload. It always composes the alias from the prefix and table.Name, so two occurrences of one table can be told apart only by their prefixes, and a short alias such as c is out of reach. AddAliasedFromClauseToSelectClause takes the whole alias instead and writes AS before it, the same form the join uses for the right table. Code that must keep the prefix overload can still pass prefix plus table name to CreateAliasedSelectClause and get a matching column list.

The count follows the same shape. Today, the field above gives "SELECT COUNT(dbo.Client.Id) FROM dbo.Client". With the alias c, the new overload of CreeRequeteSelectCountSimple gives "SELECT COUNT(c.Id) FROM dbo.Client AS c". Here an overload is safe, because the alias sits between the table and the field and no existing form takes three arguments. It also throws the ApplicationException that the simple count probably uses for a null table or field, so the two forms fail alike.

A query that starts on an aliased table usually goes on to a join, and the left side of that join has to use the same alias. The list overload just above the extension method passes only rightTableAliasName, while callers commonly hold their join fields in lists. I therefore add a list overload that takes both aliases and forwards to the array version. ToArray makes the call bind to the array overload, which is the exact match, so the new method cannot call itself.

A self-join shows the pieces working together. Starting from "SELECT c.Id FROM dbo.Client AS c", I join dbo.Client with left alias c and right alias p, pairing ParentId with Id. The condition comes out as c.ParentId=p.Id: the left field takes the else branch with c, and the right field belongs to the joined table, so it takes p. That assumes the first branch stays out of the way when a left alias is present, which is how I read its purpose and which a test should confirm.

An empty alias deserves a deliberate answer. For a FROM clause it would leave a dangling AS, so AddAliasedFromClauseToSelectClause refuses it with an ArgumentNullException, and the select and count queries inherit that refusal because they go through it. GetQualifiedName does the opposite and falls back to SqlName, since the join depends on that fallback. CreateAliasedSelectClause inherits it, which is harmless for a table that has no alias in a mixed query.

A few smaller cases follow from existing habits. An empty field array is refused in the clause builder, so "SELECT " with no columns cannot come out of the new path. A null list given to the new join overload fails in ToArray, just as it does in the neighbouring overload. The aliased FROM ends right after the alias, without the trailing space the prefix overload adds, so anyone who appends a WHERE by hand has to supply the separator. The join text probably brings its own leading space, which is worth checking in the same test as the self-join.

I leave the update helpers out. An aliased UPDATE needs the alias after the keyword and a FROM after the SET list, which is a different statement shape rather than another use of the same rule. Pulling it in would widen the work without helping select or count queries, and nothing here stands in its way later.

Tests should pin the exact strings. For the new paths, that means a select with one and two fields, a second clause without the SELECT keyword, a count, and the self-join through lists, each with its alias. Null and empty aliases should throw for the select and count queries. For the old paths, I want the join checked with no alias, with only a right alias, and with both, comparing the whole text, because those are the cases where merging the branches could change something if I have misread them.

@@ -169,19 +169,12 @@
                     && !(listRightTableJoinFields[i].Table != null
                          && listRightTableJoinFields[i].Table.SqlName.Equals(rightTable.SqlName, StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    queryBuilder.Append(rightTableAliasName);
-                    queryBuilder.Append(".");
-                    queryBuilder.Append(listLeftTableJoinFields[i].Name);
-                }
-                else if (!string.IsNullOrEmpty(leftTableAliasName))
-                {
-                    queryBuilder.Append(leftTableAliasName);
-                    queryBuilder.Append(".");
-                    queryBuilder.Append(listLeftTableJoinFields[i].Name);
+                    queryBuilder.Append(SqlFieldHelper.GetQualifiedName(listLeftTableJoinFields[i], rightTableAliasName));
                 }
                 else
                 {
-                    queryBuilder.Append(listLeftTableJoinFields[i].SqlName);
+                    // Without a left alias, the field is written by its SqlName.
+                    queryBuilder.Append(SqlFieldHelper.GetQualifiedName(listLeftTableJoinFields[i], leftTableAliasName));
                 }
 
                 queryBuilder.Append("=");
@@ -193,9 +186,7 @@
                     && listRightTableJoinFields[i].Table != null
                     && listRightTableJoinFields[i].Table.SqlName.Equals(rightTable.SqlName, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    queryBuilder.Append(rightTableAliasName);
-                    queryBuilder.Append(".");
-                    queryBuilder.Append(listRightTableJoinFields[i].Name);
+                    queryBuilder.Append(SqlFieldHelper.GetQualifiedName(listRightTableJoinFields[i], rightTableAliasName));
                 }
                 else
                 {
@@ -228,6 +219,21 @@
             // ToArray is called before the parameter check, so a null list throws here rather than
             // in CheckAddJoinToQueryParameters.
             return AddJoinToQuery(query, join, rightTable, rightTableAliasName, listLeftTableJoinFields.ToArray(), listRightTableJoinFields.ToArray());
+        }
+
+        /// <summary>
+        /// Ajoute une jointure à une requête dont la table de gauche porte déjà un alias.
+        /// </summary>
+        public static string AddJoinToQuery(string query,
+                                        JoinType join,
+                                        DataAccessTableDescriptionBase rightTable,
+                                        string leftTableAliasName,
+                                        string rightTableAliasName,
+                                        IList<DataAccessFieldDescription> listLeftTableJoinFields,
+                                        IList<DataAccessFieldDescription> listRightTableJoinFields
+                                        )
+        {
+            return AddJoinToQuery(query, join, rightTable, leftTableAliasName, rightTableAliasName, listLeftTableJoinFields.ToArray(), listRightTableJoinFields.ToArray());
         }
 
         public static string AddJoinToQuery(this string query,
@@ -429,6 +435,28 @@
             return query.ToString();
         }
 
+        /// <summary>
+        /// Ajoute une clause FROM à une clause SELECT, la table étant désignée par un alias complet.
+        /// </summary>
+        /// <param name="selectClause">Clause SELECT</param>
+        /// <param name="table">Table</param>
+        /// <param name="tableAliasName">Alias de la table, écrit tel quel</param>
+        /// <returns>Requête SQL avec clause FROM, la table et son alias.</returns>
+        public static string AddAliasedFromClauseToSelectClause(string selectClause, DataAccessTableDescriptionBase table, string tableAliasName)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table", "Le paramètre de la table est invalide.");
+            }
+
+            if (string.IsNullOrEmpty(tableAliasName))
+            {
+                throw new ArgumentNullException("tableAliasName", "Le paramètre de l'alias de la table est invalide.");
+            }
+
+            return new StringBuilder(AddFromClauseToSelectClause(selectClause, table)).Append(" AS ").Append(tableAliasName).ToString();
+        }
+
 
         /// <summary>
         /// Crée la clause SELECT SQL
@@ -459,6 +487,27 @@
             // Field descriptions are turned into their SqlName before the shared string overload
             // is reused.
             return CreateSelectClause(true, listFields.Select(field => field.SqlName).ToArray());
+        }
+
+        /// <summary>
+        /// Crée la clause SELECT SQL avec des champs préfixés par l'alias de leur table.
+        /// </summary>
+        public static string CreateAliasedSelectClause(bool addSelectKeyword, string tableAliasName, params DataAccessFieldDescription[] fields)
+        {
+            if (fields.Length == 0)
+            {
+                throw new ArgumentNullException("fields", "Paramètre de DataAccessFieldDescription invalide.");
+            }
+
+            return CreateSelectClause(addSelectKeyword, fields.Select(field => SqlFieldHelper.GetQualifiedName(field, tableAliasName)).ToArray());
+        }
+
+        /// <summary>
+        /// Crée une requête SELECT SQL sur une table désignée par un alias.
+        /// </summary>
+        public static string CreateAliasedSelectQuery(this DataAccessTableDescriptionBase table, string tableAliasName, params DataAccessFieldDescription[] fields)
+        {
+            return AddAliasedFromClauseToSelectClause(CreateAliasedSelectClause(true, tableAliasName, fields), table, tableAliasName);
         }
         #endregion
 
@@ -490,6 +539,22 @@
             return sRequete.ToString();
         }
 
+        /// <summary>
+        /// Crée une requête SELECT COUNT sur une table désignée par un alias.
+        /// </summary>
+        public static string CreeRequeteSelectCountSimple(this DataAccessTableDescriptionBase table, string tableAliasName, DataAccessFieldDescription champAggregat)
+        {
+            if (table == null || champAggregat == null)
+            {
+                throw new ApplicationException("CreeClauseSelectCountSimple : paramètre incorrect");
+            }
+
+            StringBuilder selectClause = new StringBuilder("SELECT COUNT(");
+            selectClause.Append(SqlFieldHelper.GetQualifiedName(champAggregat, tableAliasName));
+            selectClause.Append(")");
+            return AddAliasedFromClauseToSelectClause(selectClause.ToString(), table, tableAliasName);
+        }
+
 
         #endregion
 
@@ -513,6 +578,16 @@
 
     public static class SqlFieldHelper
     {
+        /// <summary>
+        /// Donne le nom SQL d'un champ, préfixé par l'alias de sa table s'il est renseigné.
+        /// </summary>
+        public static string GetQualifiedName(DataAccessFieldDescription field, string tableAliasName)
+        {
+            // The alias replaces the whole qualifier, so the bare Name follows it. Without an
+            // alias, the SqlName is used as it stands.
+            return string.IsNullOrEmpty(tableAliasName) ? field.SqlName : tableAliasName + "." + field.Name;
+        }
+
         public static BusinessResult<bool> ExistsFieldOnTable(string fieldName, string tableName, string schemaName, ConnectBase connexion = null)
         {
             BusinessResult<bool> result = new BusinessResult<bool>();
